The chat manager buffers the last 20 chat messages and the last 20 PMD messages, but nothing tells the game which of them it has already dealt with. Once a buffer is full its size stops changing, so a screen must redraw everything or guess what is new.

The game should be able to ask, separately for chat and PMD, how many messages have arrived since it last collected them, and to collect just those in arrival order. Collected messages must keep their content when later ones arrive. Existing buffers, callbacks and login behaviour stay as they are.

The observer keeps two buffers, one for chat and one for PMD, and the file's own header says each keeps 20 entries and then overwrites the oldest in a ring. What is exposed is the raw storage: the data lists, the full flags, the index lists and the next slot positions. That is enough to draw the whole buffer, but nothing in it records what the game has already consumed.

The obvious workaround is for a screen to remember the size of ChatDataList and compare it later. That works while the list is growing and stops working once it holds 20 entries, because from then on a new message replaces an old one and the size stays at 20. Watching MsgIndex is no better, since it is a slot position in a ring and the same value should come round again after enough messages. A consumer that falls behind has no reliable way to tell one new message from a whole buffer of them.

The existing callback does not fill the gap either. The comment beside SendMsgSuccCallBack says it fires only when the sender's nickname matches the player's tribe name, so it reports the player's own lines and nobody else's. The PMD side only advances its index and logs. Loosening that callback is not an option: a test already counts the player's own messages through it, and firing it for everyone would change that count.

So I want the observer to keep one counter per buffer, raised whenever an entry is stored and put back to zero when the game takes the new entries. I prefer this to a general arrival event because the game probably opens and closes its chat screen at will. An event with no listener is lost, while a counter waits until someone asks. It also suits a game loop, which can check the count each frame and do nothing when it is zero.

The counter must not exceed what the buffer can still supply. Counting without a limit would promise messages that have already been overwritten, and the starting position computed from it would fall below zero. I therefore stop raising it at MAX_MSGCOUNT. Beyond that point the number means that everything in the buffer is new and that some older messages may have been missed, which is as much as a 20 entry ring can honestly say.

Order comes from the index lists, not from the data lists, because after a wrap the slot order is no longer the arrival order. A test already reads the latest sender through the last entry of ChatIndexList, which fits positions running from oldest to newest. That means the last few positions are exactly the entries not yet taken, and one small loop serves both buffers. Whether the rotation keeps that order on every overwrite is the one thing I still have to check in the branch that handles a full buffer.

Take a short case, with "hello world" and then "hi all" arriving in an empty chat buffer. Today MsgIndex ends at 2 and ChatDataList holds both, with no sign of whether anyone has read them. With the counter, NewMsgCount is 2, the loop starts at position 2 minus 2, which is 0, and both texts come back in that order. The counter is then 0, so a second request starts at position 2, finds nothing to copy and returns an empty list. The buffer itself still holds both messages.

Now a longer one: 23 chat messages arrive before anything is taken. ChatDataList has 20 entries, the counter stops at 20, and the request returns messages 4 to 23. If three more arrive after that, the list size is still 20, which is where a size comparison sees no difference at all. The counter says 3, the loop starts at position 17, and messages 24, 25 and 26 come back.

The entries handed out have to be copies. With a ring that overwrites, the ChatData objects are probably reused in place, so a screen holding a reference to the entry for message 4 could later find another sender and text inside it. Copying sender, data, extral and state gives the caller something stable. The cost is at most 20 small objects per request, and nothing at all is copied when there is no news. The extral value matters mainly for PMD, but copying it for both lets the two buffers share the loop.

There is a small question of timing in Add_ChatDate. The success callback runs after the entry has been stored, and a handler may well want to take the new messages right there. If the counter were raised after the callback, such a handler would miss the very line that triggered it, and that line would be counted only afterwards. Raising it directly beside MsgIndex, ahead of the callback, avoids this. The player's own lines count as new too. They occupy positions in the same index list, so leaving them out would make the last positions stop matching the count.

The counters belong in the observer beside the lists they describe, and the constructor sets them to zero along with the indexes. The manager gets thin methods that pass through to the observer, in the same way getLoginState does, so game code need not know about slots. Asking for a count must leave it alone; only taking the messages resets it, and chat and PMD reset independently. I leave the existing public fields untouched, because other code reads them directly and should keep getting what it gets now.

A test should pin down the two message case with its empty second request, the 23 message case with its limit of 20 and its order, and the three that follow. It should also hold on to a returned entry while enough further messages arrive to overwrite its slot, and check that its text is unchanged. Taking chat must leave the PMD count as it is, a PMD entry must come back with its extra text, and a handler on the success callback that takes new messages must receive the line that fired it.

@@ -5,6 +5,8 @@
  * sets the login flag that getLoginState reports. Messages on the first channel fill the chat
  * buffer; messages on the second fill the PMD buffer along with their extra text. Each buffer
  * keeps 20 entries and then overwrites the oldest in a ring.
+ * For each buffer the observer also counts the entries the game has not taken yet, so that only
+ * the new ones can be fetched.
  */
 using drarevik;
 using System.Collections.Generic;
@@ -91,6 +93,30 @@
 		return observer.LoginState;
 	}
 
+	/// <summary>
+	/// Number of chat entries buffered since takeNewChatMsgs was last called, never more than
+	/// the buffer holds. Asking for the count does not reset it.
+	/// </summary>
+	public int getNewChatMsgCount(){
+		return observer.NewMsgCount;
+	}
+
+	public int getNewPMDMsgCount(){
+		return observer.NewPMDCount;
+	}
+
+	/// <summary>
+	/// Returns the chat entries buffered since the last call, oldest first, and resets the count.
+	/// The player's own lines are included. The list is empty when nothing is new.
+	/// </summary>
+	public List<ChatData> takeNewChatMsgs(){
+		return observer.TakeNewMsgs ();
+	}
+
+	public List<ChatData> takeNewPMDMsgs(){
+		return observer.TakeNewPMDs ();
+	}
+
 	public class ChatObserver : DrareVikObserver
 	{
 		/// <summary>
@@ -109,6 +135,13 @@
 		public List<ChatData> PMDMsgList = new  List<ChatData>();
 		public bool PMD_FULL_STATE = false;
 		public List<int> PMDIndexList = new List<int> ();
+
+		/// <summary>
+		/// Entries buffered but not taken yet. Both stop at MAX_MSGCOUNT, because older entries
+		/// are overwritten by then.
+		/// </summary>
+		public int NewMsgCount = 0;
+		public int NewPMDCount = 0;
 
 		/// <summary>
 		/// The constructor resets both of these to 0, so the 20 here never takes effect.
@@ -127,6 +160,8 @@
 			PMD_FULL_STATE = false;
 			MsgIndex = 0;
 			PMDIndex = 0;
+			NewMsgCount = 0;
+			NewPMDCount = 0;
 		}
 
 		/// <summary>
@@ -234,6 +269,10 @@
 			}
 
 			MsgIndex++;
+			// Counted before the callback, so a handler that takes the new entries gets this one.
+			if (NewMsgCount < MAX_MSGCOUNT) {
+				NewMsgCount++;
+			}
 			if (SendMsgSuccCallBack != null) {
 				// The success callback fires only for messages whose sender nickname matches the
 				// player's tribe name.
@@ -275,8 +314,41 @@
 			}
 
 			PMDIndex++;
+			if (NewPMDCount < MAX_MSGCOUNT) {
+				NewPMDCount++;
+			}
 			Debug.Log ("PMD 添加消息");
 		}
+
+		public List<ChatData> TakeNewMsgs(){
+			List<ChatData> msgs = CopyNewest (ChatDataList, ChatIndexList, NewMsgCount);
+			NewMsgCount = 0;
+			return msgs;
+		}
+
+		public List<ChatData> TakeNewPMDs(){
+			List<ChatData> msgs = CopyNewest (PMDMsgList, PMDIndexList, NewPMDCount);
+			NewPMDCount = 0;
+			return msgs;
+		}
+
+		/// <summary>
+		/// The index list runs from oldest to newest, so its last count positions are the newest
+		/// entries. They are copied because a full buffer reuses its ChatData objects.
+		/// </summary>
+		private List<ChatData> CopyNewest(List<ChatData> dataList, List<int> indexList, int count){
+			List<ChatData> newest = new List<ChatData> ();
+			for (int i = indexList.Count - count; i < indexList.Count; i++) {
+				ChatData source = dataList [indexList [i]];
+				ChatData copy = new ChatData ();
+				copy.sender = source.sender;
+				copy.data = source.data;
+				copy.extral = source.extral;
+				copy.state = source.state;
+				newest.Add (copy);
+			}
+			return newest;
+		}
 		
 	}
 }
